A menu page's in and out animations are counted together, so they interfere when a page is left before its in animation has finished. The out end event can then come late or never, and the page can go on reporting that it is animating. A page whose objects have no out animation, or that has no object array, never reaches its out end event, so its scene stays loaded.

Each direction should finish on its own transitions, leaving should end an unfinished in animation without its end event, and a page with nothing to play should leave at once.

InAnim and OutAnim both increment animNum, and OnEndEvent is the single callback for every transition. When it runs, it knows only that something ended, not which object or which direction. It lowers the shared count and, at zero, picks an end event from the two flags. That works as long as one direction runs at a time and every callback arrives exactly once.

The weak point is an overlap. Suppose a page has two objects that each have both commands. InAnim takes animNum to 2, the first object ends and it drops to 1, then OutAnim raises it to 3. If the remaining in callback still arrives, the out end event has to wait for it as well as for its own two. If starting OutAnim on an object discards its pending in callback, the count stops at 1 and the out end event never fires. Which of the two happens depends on TransitionObject.Play, so the page should be right in either case.

Even in the kinder case the state is left wrong. OnEndEvent checks isOutAnime first and clears only that flag, so isInAnime stays true and IsAnime keeps answering true for a page that has finished leaving. Menu reads IsAnime on the previous page as part of a busy check, so a stale true there probably holds up whatever that check guards until the page object is gone.

The second gap is the page with nothing to play on the way out. An empty objs array fires outAnimeEndEvent at once, but a null array returns without firing, and an array whose objects only have InAnim goes through the loop without playing or firing anything. With the default end event unloading the scene, those two cases leave the scene loaded. They mean the same thing as the empty array, so they should end the same way.

I considered keeping the shared counter and zeroing it at the top of OutAnim. That fixes a lost in callback but breaks the other case: a late in callback would be taken for an out one, and the page would deactivate while an out transition is still playing. Two counters with two callbacks are better, but a callback from an abandoned run of the same direction would still count towards the next run. Each callback has to know which run it belongs to.

So I give each direction its own small private helper, TransitionRun, which holds the command name, a run number and the number of transitions still to end. Begin and Cancel both advance the run number, and every callback keeps the number it was started with. A callback whose number no longer matches does nothing. In the overlap example, OutAnim cancels the in run and starts its own with 2 remaining; a late in callback is ignored, the two out callbacks take it to 1 and 0, and the end event fires whether or not the in callback ever came.

Begin selects the objects that have the command first and sets the full count before it plays any of them. The present loop counts one object and plays it before looking at the next, so if Play ever calls back immediately, the first of two objects takes the count from 1 to 0 and ends the page before the second has started. With the count at 2 from the outset, the same callback leaves 1 and the end waits for the second object.

The clamp at zero keeps extra callbacks from driving the count negative, but it does not stop one object from ending twice while another is still playing. With two objects, two callbacks from the first would bring the count to zero today. In the new form each callback remembers that it has been used, so the second call from the same object has no effect and the clamp is no longer needed.

The policy between directions is deliberately one-sided. OutAnim cancels the in run because the page is leaving. InAnim does not cancel an out run, since dropping it would lose the event that normally unloads the scene. If InAnim is called during an out animation, both are tracked separately: an in run that ends first fires its own event, and when the out run ends it cancels whatever in run remains, so IsAnime does not keep a leftover in run alive.

An interrupted in animation does not fire inAnimeEndEvent. The present code does not fire it either when the shared count reaches zero with both flags set, because the out branch wins. A subclass that must react to an early exit can use the out end event. InAnim with nothing to play also stays silent as it does now; firing there could start work in subclasses that have never seen that event, and nothing about leaving the page requires it.

Deactivation keeps its current scope. A played out animation still sets the GameObject inactive before outAnimeEndEvent runs, and the path with nothing to play still fires the event without deactivating, as the empty array does today. One small difference is that the remaining count is already zero when SetActive runs, so a subclass reading IsAnime in its OnDisable gets false from the out part, where isOutAnime is still true at that moment now.

The public and protected surface stays put: InAnim and OutAnim keep their virtual signatures, and isOriginalAnime still feeds IsAnime. The subclasses to check are those that call the base OutAnim with a null array or with objects that only have InAnim, and then unload the scene themselves. Their out end event now fires where it did not before. I expect such pages to be rare, but they are the one group that could be relying on the silence.

I pass Play a lambda in the position where it takes the OnEndEvent method group now, so I need not assume the exact delegate type it declares. The helper is a plain private class without a Serializable attribute, so it does not become part of the page's inspector data. The filter uses the same cmdDatas name comparison as before, which means the choice of objects to play is unchanged.

Tests should drive TransitionObjects whose end can be triggered by hand. They should leave during an in animation and pin a single out end event after exactly the out callbacks, both with and without the late in callback, with IsAnime false afterwards. They should also check null, empty and in-only arrays, each of which fires the out event once and at once, an immediate callback from the first of two objects, and a repeated callback from one object. A plain in animation of two objects should still fire inAnimeEndEvent once, after the second end.

@@ -3,9 +3,10 @@
  * board, BGM, background and title sprite. It also runs initialization with error handling and
  * plays the in and out transitions. Init reports completion a frame later; if initialization
  * failed and Menu.IsDeadEnd is set, it first shows the error and retries after it is dismissed.
- * InAnim and OutAnim play each TransitionObject that has the matching command and count them in
- * animNum, and OnEndEvent counts down and fires the matching end event at zero. Awake makes the
- * out end event unload the scene named after this object.
+ * InAnim and OutAnim play each TransitionObject that has the matching command. Each direction is
+ * tracked by its own TransitionRun and fires its end event when its own transitions have ended.
+ * OutAnim abandons an unfinished in animation, and ends at once when there is nothing to play.
+ * Awake makes the out end event unload the scene named after this object.
  */
 using VELBEVEX.Network;
 using System;
@@ -33,7 +34,8 @@
     [SerializeField] private BgmType bgmType = BgmType.None;
 
     /// <summary>
-    /// Objects whose transitions make up this page's in and out animation.
+    /// Objects whose transitions make up this page's in and out animation. An object without the
+    /// command for a direction is skipped in that direction.
     /// </summary>
     public TransitionObject[] objs;
 
@@ -83,9 +85,9 @@
     {
         get 
         {
-            // Also true while isOriginalAnime is set, not only during the transitions counted
+            // Also true while isOriginalAnime is set, not only during the transitions tracked
             // here.
-            return isInAnime || isOutAnime || isOriginalAnime;
+            return inRun.IsPlaying || outRun.IsPlaying || isOriginalAnime;
         }
     }
 
@@ -256,34 +258,19 @@
 
 
     /// <summary>
-    /// animNum counts transitions still playing; the flags tell OnEndEvent which end event to fire.
-    /// </summary>
-    bool isInAnime = false;
-	bool isOutAnime = false;
-	int animNum = 0;
+    /// In and out are tracked apart, so neither direction waits for the other's transitions.
+    /// </summary>
+	private readonly TransitionRun inRun = new TransitionRun(inAnime);
+	private readonly TransitionRun outRun = new TransitionRun(outAnime);
 
 	/// <summary>
 	/// インアニメ
 	/// </summary>
 	public virtual void InAnim()
 	{
-		// With no objects, the in animation does not run and inAnimeEndEvent never fires.
-		if (objs == null || objs.Length == 0)
-		{
-			return;
-		}
 		// インアニメの再生
-		foreach (var obj in objs)
-		{
-			// Only objects that have an InAnim command play, and each is counted before Play so
-			// that OnEndEvent can count it back down.
-			if (obj.cmdDatas.Count(data => data.name == inAnime) > 0)
-			{
-				isInAnime = true;
-				animNum++;
-				obj.Play(inAnime, OnEndEvent);
-			}
-		}
+		// With nothing to play, the in animation does not run and inAnimeEndEvent never fires.
+		inRun.Begin(objs, OnInAnimEnd);
 	}
 
 	/// <summary>
@@ -291,30 +278,16 @@
 	/// </summary>
 	public virtual void OutAnim()
 	{
-		// A null array fires nothing, so the scene is not unloaded. An empty array fires the out
-		// end event at once, and the loop below then does nothing.
-		if (objs == null)
-		{
-			return;
-		}
-
-		if (objs.Length == 0)
+		// The page is leaving, so an unfinished in animation is abandoned: its late callbacks are
+		// ignored and inAnimeEndEvent does not fire for it.
+		inRun.Cancel();
+
+		// With nothing to play, the out end event fires at once and the GameObject stays active.
+		if (!outRun.Begin(objs, OnOutAnimEnd))
 		{
 			if (outAnimeEndEvent != null)
 			{
 				outAnimeEndEvent();
-			}
-		}
-
-		// アウトアニメ
-		foreach (var obj in objs)
-		{
-			// An object without an OutAnim command is neither played nor counted.
-			if (obj.cmdDatas.Count(data => data.name == outAnime) > 0)
-			{
-				isOutAnime = true;
-				animNum++;
-				obj.Play(outAnime, OnEndEvent);
 			}
 		}
 	}
@@ -331,36 +304,29 @@
 	}
 
     /// <summary> 
-    /// AnimeEndイベント
-    /// </summary>
-    private void OnEndEvent()
-    {
-        // Clamped at zero so extra end callbacks cannot push the count below zero. For example,
-        // with two objects playing, the first end leaves 1 and the second reaches 0 and fires the
-        // event.
-        animNum = Mathf.Max(0, animNum - 1);
-        if (animNum == 0)
-        {
-			// Out is checked first, so when both flags are set the out end event fires and
-			// isInAnime stays true.
-			if (isOutAnime)
-			{
-				//Ganeobjectだけfalseにする　
-				gameObject.SetActive(false);
-				isOutAnime = false;
-                if (outAnimeEndEvent != null)
-                {
-                    outAnimeEndEvent();
-                }
-			}
-			else if (isInAnime)
-			{
-				isInAnime = false;
-                if (inAnimeEndEvent != null)
-                {
-					inAnimeEndEvent();
-				}
-			}
+    /// インアニメの終了イベント
+    /// </summary>
+    private void OnInAnimEnd()
+    {
+        if (inAnimeEndEvent != null)
+        {
+            inAnimeEndEvent();
+        }
+    }
+
+    /// <summary>
+    /// アウトアニメの終了イベント
+    /// </summary>
+    private void OnOutAnimEnd()
+    {
+        // An in animation started while the page was leaving is dropped with the page.
+        inRun.Cancel();
+
+        //GameObjectだけfalseにする
+        gameObject.SetActive(false);
+        if (outAnimeEndEvent != null)
+        {
+            outAnimeEndEvent();
         }
     }
 
@@ -371,6 +337,85 @@
 	protected Action outAnimeEndEvent = null;
 
 	#endregion
+
+    #region アニメの進行管理
+	/// <summary>
+	/// Plays one command on a set of TransitionObjects and reports when all of them have ended.
+	/// </summary>
+	private class TransitionRun
+	{
+		private readonly string command;
+		// Advanced by Begin and Cancel, so callbacks of an older run can be told apart.
+		private int runId = 0;
+		// Transitions of the current run that have not ended yet.
+		private int remaining = 0;
+
+		public TransitionRun(string command)
+		{
+			this.command = command;
+		}
+
+		public bool IsPlaying
+		{
+			get
+			{
+				return remaining > 0;
+			}
+		}
+
+		/// <summary>
+		/// Abandons any earlier run and starts a new one. Returns false, without ever calling
+		/// finished, when no target has the command.
+		/// </summary>
+		public bool Begin(TransitionObject[] targets, Action finished)
+		{
+			Cancel();
+			if (targets == null)
+			{
+				return false;
+			}
+
+			var players = targets.Where(obj => obj.cmdDatas.Count(data => data.name == command) > 0).ToArray();
+			if (players.Length == 0)
+			{
+				return false;
+			}
+
+			// The whole count is set before the first Play, so a transition that ends immediately
+			// cannot finish the run while others have yet to start.
+			int id = runId;
+			remaining = players.Length;
+			foreach (var player in players)
+			{
+				bool isEnded = false;
+				player.Play(command, () =>
+				{
+					// Each transition counts once, and only for the run that started it.
+					if (isEnded || id != runId)
+					{
+						return;
+					}
+					isEnded = true;
+					remaining--;
+					if (remaining == 0)
+					{
+						finished();
+					}
+				});
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons the current run; its finished callback is not called.
+		/// </summary>
+		public void Cancel()
+		{
+			runId++;
+			remaining = 0;
+		}
+	}
+    #endregion
 
     #region MonoBehaviour
     /// <summary>
